When a selection polygon search goes wrong, the failure is either silent or unhelpful. An item found while no layer is current is simply discarded. An empty or non-finite selection polygon and a missing result list are accepted without complaint. A missing or disposed pen fails without saying which pen.

Each of these should be reported where it happens, with an exception that names the offending item, point, argument or pen. A missing layer should be refused too, and a layer that cannot be entered must leave nothing half-built in the results and must not let later items land under the previous layer. Valid searches must return what they return today.

This class carries the state of one selection search: the polygon, the layer in scope and the subsets found so far. Several of its steps assume everything before them went well, and when that is untrue the result is a wrong selection or an exception with no useful detail. For a selection feature a quietly wrong answer is the worse of the two, because it looks exactly like a polygon that happens to contain nothing.

The clearest case is AddItem. It adds only when m_iLayer is at least 0 and otherwise does nothing, and the comment there admits that items added before any NewLayer call are dropped. An item that reaches this method has already passed its geometry test, so losing it is never a correct outcome. It means the calling order is broken, and I want that to surface as an InvalidOperationException that carries the item id.

Take AddItem(42) on a fresh instance. Today m_iLayer is -1, the condition is false, and the call returns normally with 42 recorded nowhere. With the new check the same call throws, and the message begins "Item '42' was found in the selection polygon". Once a layer is current the call goes to the same subset as it does now, so correct use sees no difference.

NewLayer has a related weakness. It does not touch m_iLayer on entry, so if entering a layer fails part way, the index may still refer to the previous layer. A caller that swallows the failure and carries on would then file items under the wrong layer. I set the index to -1 first, so a failed entry leaves no current layer and the AddItem check catches whatever follows. The two changes depend on each other, which is why I treat them together.

The creation path is worse. It puts the new ItemInLayerSubSet in the list, points m_iLayer at it, and only then calls Init. If Init throws, the caller's list keeps a subset that was never properly set up. The list is reused across passes, as the comment in NewLayer says, so that stray entry would outlive the failed search. Calling Init on the local object before adding it means the list only ever receives finished subsets. On success the list ends up with the same entry at the same index.

I also refuse a null layer by name. Without that, a null goes on to the search and can end up being handed to Init, and what comes of it depends on code elsewhere. An ArgumentNullException for "layer" puts the fault where it belongs. The index reset comes before this check, so even a rejected null does not leave the old layer in force.

In the constructor the inputs are stored as they come. A null listLayerItems is not noticed there; it first hurts when NewLayer reads m_layerItems.Count, by which time the constructor call that caused it is off the stack. Checking it at construction turns a delayed NullReferenceException into one that names the argument. I leave drawing alone, because the Drawing class passes itself there and that reference cannot be null.

The polygon deserves more care than a null check, since everything else is derived from it. With no points there is no region to search, so I reject an empty array. A NaN or infinite coordinate is nastier: comparisons with NaN are false, so a bound built from such a point probably intersects nothing and the user sees an empty selection. The check walks the points and names the first bad one by index and value.

For example, take four corners whose third point is (NaN, 10). Under the present constructor nothing objects, and the bad value travels on into the conversion to drawing coordinates. Under the new one, an ArgumentException says that point 2 of the selection polygon is not finite and shows the pair. Four ordinary finite corners pass straight through and the remaining constructor statements run as before.

I considered demanding at least three points, since fewer enclose no area, and decided against it. A drag that has only just begun could plausibly hand over one or two points, and today that is not refused here. Turning the first moments of a gesture into exceptions would be a regression. I also do not examine the converted coordinates: a drawing with a degenerate view might produce odd values there, and that is a question about the view and not about the caller's argument.

The pen branch dereferences whatever GetPen returns. If that is null, reading Alignment gives a NullReferenceException without the id. If the pen has been disposed, GDI+ answers with an ArgumentException about an invalid parameter, which is no better. Suppose an item uses pen 7 and the drawing returns null for it: the new message says that an item uses pen 7 but the drawing has no pen with that id. For a disposed pen 7 the message names it as well and keeps the GDI+ exception as the inner one.

I put the pen reading in its own method so the branch in InitialBoundCheck stays readable. The try covers only the two property reads, so any exception GetPen raises itself passes through untouched; wrapping it could mislabel an unrelated fault. Alignment and width go into locals and are stored together, so a failure between the reads cannot mix two pens. The assignment of m_penId still follows the branch, which means a failed lookup is not remembered as done.

Skipping the item with the bad pen, or treating its width as zero, would keep the search going but bring back the silent wrong answer I am trying to remove. The cost of the checks is small: one pass over the polygon's points per search, one comparison per found item, and a null test per pen read. That matters because the search runs during mouse movement. What remains to be confirmed is that every route to AddItem really does enter a layer first; Drawing calls NewLayer on the object it creates, so this is probably so.

Tests should pin down the refusals and the state they leave behind. A null polygon, an empty one, one with NaN or infinity in either coordinate, and a null list should each throw with the right parameter name, while a two-point polygon should get past the check. AddItem before any layer should throw and leave the list empty. After a valid layer, a rejected null layer followed by AddItem should throw too, with the earlier subset unchanged. An item whose pen is missing or disposed should yield an InvalidOperationException containing the pen id.

@@ -38,9 +38,21 @@
 		/// Constructor, the 'polys' paramenter is in client window coordinates.
 		/// </summary>
 		/// <param name="drawing">the owning drawing.</param>
-		/// <param name="screenPoly">the poly (in screen coordinates).</param>
+		/// <param name="screenPoly">the poly (in screen coordinates), not empty and with finite coordinates only.</param>
+		/// <param name="listLayerItems">the list that receives the items found, one subset per layer.</param>
+		/// <exception cref="ArgumentNullException">screenPoly or listLayerItems is null.</exception>
+		/// <exception cref="ArgumentException">screenPoly is empty or has a coordinate that is not finite.</exception>
 		public FindItemsInPolyParameters(Drawing drawing, PointF[] screenPoly, List<ItemInLayerSubSet> listLayerItems)
 		{
+			// Bad input is reported here, otherwise it only shows up later as an empty selection
+			// or as a failure far away from the caller that caused it.
+			CheckScreenPoly(screenPoly);
+			if (listLayerItems == null)
+			{
+				throw new ArgumentNullException("listLayerItems",
+					"A list is needed to receive the items found in the selection polygon.");
+			}
+
 			m_drawing = drawing;
 			m_screenPoly = screenPoly;
 			// The selection polygon is converted to drawing coordinates once; m_screenPoly is kept
@@ -96,8 +108,17 @@
 		/// } 
 		/// </summary>
 		/// <param name="layer">The new layer.</param>
+		/// <exception cref="ArgumentNullException">layer is null.</exception>
 		internal void NewLayer(Layer layer)
 		{
+			// Leave the previous layer first, so that if entering this one fails no item can be
+			// filed under the wrong layer.
+			m_iLayer = -1;
+			if (layer == null)
+			{
+				throw new ArgumentNullException("layer", "The selection search cannot enter a missing layer.");
+			}
+
 			// try find an existing set for this layer
 			int n = m_layerItems.Count;
 			// A linear search keeps one subset per layer in a list reused across passes, so
@@ -113,22 +134,27 @@
 
 			// Start a new set of item that happen to lie in this layer
 			ItemInLayerSubSet sub = new ItemInLayerSubSet();
+			// Init comes before Add: if it fails, the caller's list must not keep a subset
+			// that has no layer.
+			sub.Init(layer, 0);
 			m_layerItems.Add(sub);
 			m_iLayer = m_layerItems.Count - 1;
-			m_layerItems[m_iLayer].Init(layer, 0);
 		}
 
 		/// <summary>
 		/// Add ID of selected shape to current layer.
 		/// </summary>
 		/// <param name="item">Item ID to add to current layers list of items.</param>
+		/// <exception cref="InvalidOperationException">no layer has been entered.</exception>
 		internal void AddItem(object item)
 		{
-			// Items added before any NewLayer call are dropped, because m_iLayer starts at -1.
-			if (m_iLayer >= 0)
-			{
-				m_layerItems[m_iLayer].AddItem(item);
-			}
+			// m_iLayer is -1 until NewLayer succeeds; dropping the item would falsify the selection.
+			if (m_iLayer < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Item '{0}' was found in the selection polygon, but no layer has been entered to add it to.", item));
+			}
+			m_layerItems[m_iLayer].AddItem(item);
 		}
 
 		/// <summary>
@@ -155,9 +181,7 @@
 				}
 				else
 				{
-					Pen pen = Drawing.GetPen(penId);
-					m_penAlign = pen.Alignment;
-					m_penWidth = pen.Width;
+					ReadPen(penId);
 				}
 				m_penId = penId;
 			}
@@ -244,5 +268,63 @@
 			// m_tolerance.
 			return Geom.IsPointInPoly(pt, m_screenPoly, 0.5f);
 		}
+
+		/// <summary>
+		/// Reject a selection polygon that cannot give a meaningful search result.
+		/// </summary>
+		/// <param name="screenPoly">the poly (in screen coordinates).</param>
+		private static void CheckScreenPoly(PointF[] screenPoly)
+		{
+			if (screenPoly == null)
+			{
+				throw new ArgumentNullException("screenPoly", "The selection polygon is missing.");
+			}
+			if (screenPoly.Length == 0)
+			{
+				throw new ArgumentException("The selection polygon has no points.", "screenPoly");
+			}
+
+			for (int i = 0; i < screenPoly.Length; i++)
+			{
+				PointF pt = screenPoly[i];
+				if (float.IsNaN(pt.X) || float.IsInfinity(pt.X) || float.IsNaN(pt.Y) || float.IsInfinity(pt.Y))
+				{
+					throw new ArgumentException(string.Format(
+						"Point {0} of the selection polygon is not finite ({1}, {2}).", i, pt.X, pt.Y), "screenPoly");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read the alignment and width of the pen used by the item being tested.
+		/// </summary>
+		/// <param name="penId">id of the pen to read, not -1.</param>
+		/// <exception cref="InvalidOperationException">the pen is missing or can not be read.</exception>
+		private void ReadPen(int penId)
+		{
+			Pen pen = Drawing.GetPen(penId);
+			if (pen == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"An item uses pen {0}, but the drawing has no pen with that id.", penId));
+			}
+
+			PenAlignment penAlign;
+			float penWidth;
+			try
+			{
+				penAlign = pen.Alignment;
+				penWidth = pen.Width;
+			}
+			catch (ArgumentException ex)
+			{
+				// GDI+ only reports an invalid parameter for a disposed pen, so add the pen id.
+				throw new InvalidOperationException(string.Format(
+					"Pen {0} can not be read, it has probably been disposed.", penId), ex);
+			}
+
+			m_penAlign = penAlign;
+			m_penWidth = penWidth;
+		}
 	}
 }
